Several tests in the CfgUserGroupEntity fixture pass without checking what they are there to check. SerializationTest compares only the state flags of the deserialised object, so lost property values go unnoticed. CacheTest documents a second read with a comparison of existence and content, but it reads only once. UndoTest never confirms that the properties had changed before the undo. Make these tests fail when property values are lost, when two reads disagree, or when there was nothing to undo. Unsaved changes should survive serialisation too. All existing checks must stay.

The weakness in this fixture is that three tests can be green while the behaviour they are named after is broken. SerializationTest serialises a saved CfgUserGroupEntity, deserialises it and then compares IsSaved, IsNew and IsDeleted. Its own comment says that the property values are not compared. An entity that comes back with the right flags and empty Guids satisfies every assertion.

CacheTest has a similar gap, and there the summary makes it plain. The summary promises to read all objects, to load them again from the cache, and to compare existence and content. The body calls FindAll(1000) once, puts each entity into a dictionary under itself, and compares the two counts. That only shows that no two entries of one list compare equal. No second read takes place, so there is nothing to compare.

UndoTest is closer to complete, because it does compare every property after UndoChanges. Its comment says that those assertions carry the test since the alternative fill changed each property beforehand. Nothing enforces that premise. If the alternative fill ever produced the saved value for some property, the assertion for that property would pass even if UndoChanges ignored it.

For serialisation, take a saved entity whose ObjectIsDeleted is true, and suppose the formatter loses that value, so that the copy reads false. Today the three flags still match and the test passes. With a comparison of all eight properties, the assertion for ObjectIsDeleted expects true, gets false and fails, and the message names the property. A lost CfgUserID behaves the same way: today it is invisible, and afterwards it fails under its own name.

For the cache, suppose the table holds three rows. The single read gives a list count of 3 and a dictionary count of 3, and CacheTest passes. If a repeated FindAll(1000) returned the same three keys but an empty CfgGroupID on one of them, nothing today would show it. With a second read, the counts still agree at 3 and all three keys are found, but the comparison of that one entity fails on CfgGroupID.

I put the property comparison into one private method, assertSamePropertyValues, because SerializationTest and CacheTest need exactly the same eight checks. Comparing the entities with Assert.AreEqual would be shorter, but it would rest on the entity's Equals. That method may well look only at the key, and then lost values would stay hidden. Comparing property by property also gives a failure message that says which value differs.

The serialisation steps move into assertSerializationRoundTrip, because I want to run them twice in the same test. The first run uses the freshly saved object, as now. The second run comes after FillMOCKObject(obj, true), when the object holds changes that have not been saved. This second case matters because, directly after a save, current and saved values are practically the same. A copy that fell back to the saved values would therefore look correct in the first run and wrong only in the second.

I keep the reconstruction of the MemoryStream from its bytes, because after Serialize the original stream is positioned at its end and Deserialize would find nothing to read. I also assert that the deserialised object is not null. The cast uses `as`, so an unexpected type would otherwise surface as a NullReferenceException on the first flag comparison instead of as a clear assertion failure.

In CacheTest I match the two reads by CfgUserGroupID rather than by the entity itself. The existing dictionary uses the entity as its key, so finding an entity from the second read in it would depend on Equals and GetHashCode. The primary key is a plain Guid and avoids that dependency. I leave the existing dictionary and its count assertion in place, since they check something separate.

I do not compare the two lists by position, because the FindAll(1000) call states no order and a difference in order is not an error. Instead, each entity of the second read must be found in the first read, and its key is removed once it has been compared. Together with equal counts, this means that both reads hold the same set of keys. A key that occurs twice in the second read fails on its second appearance, because it is no longer in the dictionary.

CacheTest keeps two limits. An empty table gives counts of 0 on both reads and passes, as it does now. If the DAC hands out the same instances on both reads, the content comparison is trivially true and only the existence check says anything. The argument 1000 is probably a maximum number of rows. For a table larger than that, it still has to be checked that FindAll picks the same rows each time.

For UndoTest I assert, straight after the alternative fill, that each of the seven refilled properties differs from its backup. The backup of ObjectIsDeleted comes from the normal fill, which uses true, while the alternative fill uses false, so that assertion holds today. If someone changed the alternative value to true, the test would now stop there and name ObjectIsDeleted, instead of passing with nothing to undo. CfgUserGroupID is left out, because the alternative fill deliberately does not touch the primary key.

The dates need no special treatment in the new checks. In UndoTest the backups are already rounded with DBTools.RoundToSqlServerDate, and the alternative fill uses a fixed date that is far away from DateTime.Now, so rounding cannot make the two equal. In assertSamePropertyValues I compare dates exactly. A binary round trip has no reason to change a DateTime, and two reads of one stored row should return the same value. Rounding there would only hide a loss.

Three comments need to follow the behaviour. The comment above the final assertions in UndoTest should refer to the checks that now establish its premise. The comment in FillMOCKObject should tell whoever changes the mock values that UndoTest depends on the two sets being different. The header should mention the second read in CacheTest and the comparison of property values. No public member changes its name or signature, so anything that uses the fixture through its public methods is unaffected.

@@ -6,7 +6,9 @@
  * CfgUserGroup table. It then opens a transaction, points the entity at it, fills referenced
  * objects from the DAC metadata and saves. A finally block rolls the transaction back, so no rows
  * remain. CacheTest alone runs against the DAC's default database, without a transaction or
- * environment loop.
+ * environment loop; it reads twice and matches both results by primary key. SerializationTest and
+ * CacheTest compare all property values, and UndoTest first makes sure that there is something to
+ * undo.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,7 @@
 			// The alternative branch leaves CfgUserGroupID untouched, so UndoTest keeps the
 			// primary key. It also uses false and a fixed date where the other branch uses true
 			// and DateTime.Now, and fresh Guids throughout, so every refilled property differs.
+			// UndoTest asserts this difference, so the two value sets must stay distinct.
 			if (alternative)
 			{
 				boc.CfgUserID = (System.Guid)getPropertyValueForMOCKObject(boc,"CfgUserID", System.Guid.NewGuid());
@@ -94,20 +97,13 @@
 						Assert.AreEqual(obj.IsNew, false);
 						Assert.AreEqual(obj.IsDeleted, false);
 
-						BinaryFormatter bformatter = new BinaryFormatter();
-						MemoryStream memStream = new System.IO.MemoryStream();
-						bformatter.Serialize(memStream, obj);
-
-						// The stream is rebuilt from its bytes so that deserialisation starts at
-						// position zero; after Serialize, the old stream sits at its end.
-						memStream = new MemoryStream(memStream.ToArray());
-						CfgUserGroupEntity newObj = bformatter.Deserialize(memStream) as CfgUserGroupEntity;
-
-						// Only the state flags are compared after the round trip, not the property
-						// values.
-						Assert.AreEqual(obj.IsSaved, newObj.IsSaved);
-						Assert.AreEqual(obj.IsNew, newObj.IsNew);
-						Assert.AreEqual(obj.IsDeleted, newObj.IsDeleted);
+						// A freshly saved object has to keep its state and its values.
+						assertSerializationRoundTrip(obj);
+
+						// Changed but unsaved values have to survive as well; a copy must not fall
+						// back to the values that were saved last.
+						FillMOCKObject(obj, true);
+						assertSerializationRoundTrip(obj);
 					}
 					finally
 					{
@@ -166,11 +162,29 @@
 			// Each returned entity is its own key, so the dictionary count equals the list count
 			// only when no two entries compare equal under the entity's Equals and GetHashCode.
 			List<CfgUserGroupEntity> l = CfgUserGroupDAC.Instance.FindAll(1000);
+			// The first read is also kept by primary key, so that the second read can be matched
+			// without relying on the entity's Equals.
+			Dictionary<System.Guid,CfgUserGroupEntity> firstRead = new Dictionary<System.Guid,CfgUserGroupEntity>();
 			foreach(CfgUserGroupEntity o in l)
 			{
 				boo[o] = o;
+				firstRead[o.CfgUserGroupID] = o;
 			}
 			Assert.IsTrue(boo.Count == l.Count);
+			Assert.AreEqual(l.Count, firstRead.Count, "CfgUserGroupID is not unique in the first read");
+
+			// Read everything again and compare existence and content. The order is not compared.
+			List<CfgUserGroupEntity> l2 = CfgUserGroupDAC.Instance.FindAll(1000);
+			Assert.AreEqual(l.Count, l2.Count, "Both reads must return the same number of objects");
+			foreach(CfgUserGroupEntity o in l2)
+			{
+				CfgUserGroupEntity first;
+				Assert.IsTrue(firstRead.TryGetValue(o.CfgUserGroupID, out first),
+					"Not in the first read, or twice in the second: " + o.CfgUserGroupID);
+				assertSamePropertyValues(first, o);
+				// A matched key is removed, so a duplicate in the second read is noticed.
+				firstRead.Remove(o.CfgUserGroupID);
+			}
 		} 
 
 
@@ -205,6 +219,15 @@
 
 						// secondly modify all properties
 						FillMOCKObject(obj, true);
+						// make sure that every refilled property really differs from its backup,
+						// otherwise UndoChanges would have nothing to reset
+						Assert.AreNotEqual(cfgUserID1, obj.CfgUserID, "CfgUserID");
+						Assert.AreNotEqual(cfgGroupID1, obj.CfgGroupID, "CfgGroupID");
+						Assert.AreNotEqual(objectIsDeleted1, obj.ObjectIsDeleted, "ObjectIsDeleted");
+						Assert.AreNotEqual(objectCreatedDateTime1, obj.ObjectCreatedDateTime, "ObjectCreatedDateTime");
+						Assert.AreNotEqual(objectCreatedUserID1, obj.ObjectCreatedUserID, "ObjectCreatedUserID");
+						Assert.AreNotEqual(objectChangedDateTime1, obj.ObjectChangedDateTime, "ObjectChangedDateTime");
+						Assert.AreNotEqual(objectChangedUserID1, obj.ObjectChangedUserID, "ObjectChangedUserID");
 						// but restore the primary key
 						obj.CfgUserGroupID = cfgUserGroupID1;
 						// and undo all changes
@@ -212,8 +235,8 @@
 
 						// verify that all properties are reset
 						Assert.AreEqual(cfgUserGroupID1, obj.CfgUserGroupID);
-						// These assertions carry the test, since the alternative fill changed each
-						// of these properties before UndoChanges.
+						// These assertions carry the test: the checks before UndoChanges have shown
+						// that each of these properties held a different value.
 						Assert.AreEqual(cfgUserID1, obj.CfgUserID);
 						Assert.AreEqual(cfgGroupID1, obj.CfgGroupID);
 						Assert.AreEqual(objectIsDeleted1, obj.ObjectIsDeleted);
@@ -236,6 +259,46 @@
 		} 
 
 
+		/// <summary>
+		/// Serialises the object, deserialises it again and compares the state flags and all
+		/// property values of the copy with those of the object.
+		/// </summary>
+		private void assertSerializationRoundTrip(CfgUserGroupEntity obj)
+		{ 
+			BinaryFormatter bformatter = new BinaryFormatter();
+			MemoryStream memStream = new System.IO.MemoryStream();
+			bformatter.Serialize(memStream, obj);
+
+			// The stream is rebuilt from its bytes so that deserialisation starts at
+			// position zero; after Serialize, the old stream sits at its end.
+			memStream = new MemoryStream(memStream.ToArray());
+			CfgUserGroupEntity newObj = bformatter.Deserialize(memStream) as CfgUserGroupEntity;
+			Assert.IsNotNull(newObj);
+
+			Assert.AreEqual(obj.IsSaved, newObj.IsSaved);
+			Assert.AreEqual(obj.IsNew, newObj.IsNew);
+			Assert.AreEqual(obj.IsDeleted, newObj.IsDeleted);
+			assertSamePropertyValues(obj, newObj);
+		} 
+
+
+		/// <summary>
+		/// Compares every property that FillMOCKObject sets. Each assertion names its property, so
+		/// a failure shows which value differs.
+		/// </summary>
+		private void assertSamePropertyValues(CfgUserGroupEntity expected, CfgUserGroupEntity actual)
+		{ 
+			Assert.AreEqual(expected.CfgUserGroupID, actual.CfgUserGroupID, "CfgUserGroupID");
+			Assert.AreEqual(expected.CfgUserID, actual.CfgUserID, "CfgUserID");
+			Assert.AreEqual(expected.CfgGroupID, actual.CfgGroupID, "CfgGroupID");
+			Assert.AreEqual(expected.ObjectIsDeleted, actual.ObjectIsDeleted, "ObjectIsDeleted");
+			Assert.AreEqual(expected.ObjectCreatedDateTime, actual.ObjectCreatedDateTime, "ObjectCreatedDateTime");
+			Assert.AreEqual(expected.ObjectCreatedUserID, actual.ObjectCreatedUserID, "ObjectCreatedUserID");
+			Assert.AreEqual(expected.ObjectChangedDateTime, actual.ObjectChangedDateTime, "ObjectChangedDateTime");
+			Assert.AreEqual(expected.ObjectChangedUserID, actual.ObjectChangedUserID, "ObjectChangedUserID");
+		} 
+
+
 		public CfgUserGroupTest()
 		{ 
 		}
